The slot result logic has two weaknesses. First, nothing clears GameData.bigWinRound when a new opening starts, so a round with no winning hit, or a cancelled opening, can hand a previous win's value to the game-end flow and play a win sound under "Better Luck". Second, when a round reports several hits, a later smaller hit overwrites a bigger one. Every opening should start with no result, and the best listed payout of the round should decide the message, sound and bigWinRound. The payout-to-result mapping should be defined in one place. The existing texts and event values must stay the same.

Today the result of a slot round lives in two pieces of state. One is the private bigWinString. The other is the shared GameData.bigWinRound. OnProcessHit writes both through a switch over info.payout. Payouts 2, 3, 5, 7 and 10 each get a message and a round that is one less than the payout. Any other payout, including 0, gets an empty string and round 0. OnRoundComplete_Coroutine then treats an empty bigWinString as a loss and sends GameUtils.SendSlotEvent(1, 1). Otherwise it sends bigWinRound + 1. It picks the sound by switching on GameData.bigWinRound and writes bigWinString into bigWinText.

Initialize resets only bigWinString. It never touches GameData.bigWinRound, which is static game data that outlives the popup. The whole scheme assumes OnProcessHit runs in every round, but it is probably raised once per hit, not once per round. In that case a spin with no winning line never reaches the switch at all. The loss message then shows correctly, because bigWinString is empty. But the sound switch still reads whatever bigWinRound the last winning opening left behind, and so does the game-end flow that follows.

Here is a concrete case. A player wins payout 10 in one opening, which leaves bigWinRound at 9. In the next opening they spin and hit nothing. Under the present lines the text reads "Better Luck\nNext Time..", the event is (1, 1), the switch on 9 plays PlayBigWin, and GameEndFlow_AfterSlot runs with bigWinRound still 9. The game-end flow very probably uses that value to grant the big-win rounds, so a losing spin would be rewarded again. CancelGame has the same exposure. It calls GameEndFlow_AfterSlot without any reset, so closing the popup straight away would also pass on the stale 9.

The second weakness comes from the switch itself. Each call fully replaces the result, so the last hit wins, not the best one. With hits of payout 10 and then 2, the present code shows "Double Win!\nX 2" and sets round 1. With hits of 5 and then an unlisted 4, the default branch wipes the win and the round ends as a loss. PlayHit still fires twice in that round, because the hit sound keys on payout > 0, not on the table.

The mapping is also spread out. Adding a payout means adding a case to the OnProcessHit switch and keeping the message, the round and the "one less than the payout" rule in step by hand. I want one table that lists, for each winning payout, its message and its bigWinRound. The rest of the popup should only look things up in it.

My plan has three parts. The first is a small private struct SlotResult, with payout, message and bigWinRound as readonly fields. The second is a static readonly array slotResults holding exactly the five current entries, with the same strings character for character, including "Big Win!\nX 10", which the match-end test asserts on. The third is a LOSE_STRING constant holding "Better Luck\nNext Time..". Instead of a result string, the popup keeps slotResultIndex, an index into the table, where -1 means no listed result yet. A helper, FindSlotResultIndex, returns the table position for a payout or -1.

Initialize becomes the point where each opening's result starts clean. It sets slotResultIndex to -1 and GameData.bigWinRound to 0, in the place where it used to clear bigWinString. Initialize runs in OpenCustom after StartRound and before any Play, so no hit can arrive before the reset. I considered resetting in OnRoundStart instead. But StartRound fires inside OpenCustom, and whether Play raises onRoundStart again is a slot framework detail I would have to check. Initialize already owns the other per-opening resets, such as the close button, the result text and the price. It also runs before the player can press Cancel, which covers the CancelGame path as well.

OnProcessHit now looks the payout up. It only takes the new entry if there is no result yet or if the new entry's bigWinRound is higher, and it writes GameData.bigWinRound at the same moment. An unlisted payout no longer erases an earlier win. That is deliberate: a round that really contained a win should not report a loss because a smaller unlisted line came later. The PlayHit call for payout > 0 stays exactly as it is, so the per-hit sound does not change.

In OnRoundComplete_Coroutine, the loss test becomes slotResultIndex < 0 instead of an empty string. The text to show goes into a local resultString, which is either LOSE_STRING or the table entry's message. The event calls keep their arguments: (1, 1) for a loss, and the entry's bigWinRound + 1 for a win, which gives 3 for the triple win. I read bigWinRound from the entry rather than from GameData. That way the reported value is tied to what the player sees, even if some other code touches the shared field during the round. The assignment to bigWinText.text then uses resultString.

I am leaving the sound switch on GameData.bigWinRound in place. With the reset in Initialize and the best-result rule in OnProcessHit, that field is now always either 0 for a loss or the round of the shown entry. The switch's comment, which says 9 plays the big-win sound, 1, 2, 4 and 6 play the win sound, and 0 plays the lose sound, becomes reliable without any change. Folding sounds into the table would be tidier, but it is not needed to fix the stale state and would spread the change further than the problem asks.

Redoing the two examples under the new lines makes the difference concrete. In the stale case, the opening first sets bigWinRound to 0. With no hits, slotResultIndex stays -1, so the text is the lose string, the event is (1, 1), the switch plays PlayLose, and the game-end flow sees 0. With hits of 10 then 2, the first hit selects the Big Win entry with round 9. The second hit finds round 1, which is not higher, so the result stays: "Big Win!\nX 10", event (1, 10), PlayBigWin. A single hit of payout 3 gives exactly what it gives today: "Triple Win!\nX 3", round 2, event (1, 3), PlayWin.

The header comment at the top of the file says hit processing "picks a result message and GameData.bigWinRound". That will become inaccurate, so I am rewording it to say that each payout is looked up in one table and the best listed result of the opening is kept. The comment in OpenCustom about Initialize clearing the result text still holds. bigWinString was private and nothing outside the class refers to it, so removing it breaks no caller. The public surface, meaning OpenCustom, Spin, CancelGame and the virtual callbacks, keeps its signatures.

A test should pin down several things. A losing spin after a winning opening must show the lose string and leave GameData.bigWinRound at 0. CancelGame right after opening must pass 0 along. A round with hits 10 and 2 must show "Big Win!\nX 10". The existing single-hit expectations, including the match-end test's big-win text, must stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the slot-machine popup after a game. Each opening spawns a pooled slot, wires its callbacks
  * to this component and starts a round. The spin button moves through the UNABLE, SPIN and STOP
- * states, driven by the slot callbacks. The first reel start charges potions, hit processing picks
- * a result message and GameData.bigWinRound, and round completion shows the result for two seconds
+ * states, driven by the slot callbacks. The first reel start charges potions, hit processing looks
+ * each payout up in one result table and keeps the best listed result of the opening, which sets
+ * GameData.bigWinRound, and round completion shows the result for two seconds
  * before handing control to the game-end flow and closing. On level 1, a tutorial overlay, shown
  * in at most three openings, makes one spin free.
  */
@@ -18,7 +19,41 @@
 	public CustomSlot customSlot;
 
 	public Text bigWinText;
-	private string bigWinString;
+
+	// ### Slot Results
+	struct SlotResult
+	{
+		public readonly int payout;
+		public readonly string message;
+		public readonly int bigWinRound;
+
+		public SlotResult(int payout, string message, int bigWinRound)
+		{
+			this.payout = payout;
+			this.message = message;
+			this.bigWinRound = bigWinRound;
+		}
+	}
+
+	/// <summary>
+	/// Every payout that counts as a win. For each one, bigWinRound is one less than the payout,
+	/// for example payout 5 gives 4. Any payout not listed here, including 0, is no win.
+	/// </summary>
+	static readonly SlotResult[] slotResults = new SlotResult[]
+	{
+		new SlotResult(2, "Double Win!\nX 2", 1),
+		new SlotResult(3, "Triple Win!\nX 3", 2),
+		new SlotResult(5, "Quintuple Win!\nX 5", 4),
+		new SlotResult(7, "Lucky Win!\nX 7", 6),
+		new SlotResult(10, "Big Win!\nX 10", 9),
+	};
+
+	const string LOSE_STRING = "Better Luck\nNext Time..";
+
+	/// <summary>
+	/// Index into slotResults of the best result hit in this opening, or -1 while there is none.
+	/// </summary>
+	int slotResultIndex = -1;
 
 	public GameObject closeBtn;
 
@@ -136,7 +171,11 @@
 	{
 		closeBtn.SetActive(true);
 		bigWinText.gameObject.SetActive(false);
-		bigWinString = string.Empty;
+
+		// Each opening starts with no result, so a round without a listed hit ends as a loss and
+		// GameData.bigWinRound never carries a value left over from an earlier opening.
+		slotResultIndex = -1;
+		GameData.bigWinRound = 0;
 
 		spinPriceText.text = GameDefine.spinPrice.ToString();
 
@@ -225,6 +264,22 @@
 	{
 		// The bet is fixed at 1 on every opening.
 		customSlot.SetBet(1);
+	}
+
+	/// <summary>
+	/// Returns the position of the payout in slotResults, or -1 if the payout is not listed.
+	/// </summary>
+	int FindSlotResultIndex(int payout)
+	{
+		for(int i = 0; i < slotResults.Length; i++)
+		{
+			if(slotResults[i].payout == payout)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public void Spin()
@@ -329,39 +384,15 @@
 
 	public virtual void OnProcessHit(HitInfo info)
 	{
-		// For each listed payout, bigWinRound is one less than the payout, for example payout 5
-		// gives 4. Any other payout, including 0, clears the message and sets 0.
-		switch(info.payout)
-		{
-			case 2:
-				bigWinString = "Double Win!\nX 2";
-				GameData.bigWinRound = 1;
-			break;
-
-			case 3:
-				bigWinString = "Triple Win!\nX 3";
-				GameData.bigWinRound = 2;
-			break;
-
-			case 5:
-				bigWinString = "Quintuple Win!\nX 5";
-				GameData.bigWinRound = 4;
-			break;
-
-			case 7:
-				bigWinString = "Lucky Win!\nX 7";
-				GameData.bigWinRound = 6;
-			break;
-
-			case 10:
-				bigWinString = "Big Win!\nX 10";
-				GameData.bigWinRound = 9;
-			break;
-
-			default:
-				bigWinString = string.Empty;
-				GameData.bigWinRound = 0;
-			break;
+		// A listed payout replaces the result only when its bigWinRound is higher, so a round with
+		// several hits keeps its best one. Unlisted payouts, including 0, leave the result as is.
+		int index = FindSlotResultIndex(info.payout);
+
+		if(index >= 0
+			&& (slotResultIndex < 0 || slotResults[index].bigWinRound > slotResults[slotResultIndex].bigWinRound))
+		{
+			slotResultIndex = index;
+			GameData.bigWinRound = slotResults[index].bigWinRound;
 		}
 
 		if(info.payout > 0)
@@ -380,19 +411,23 @@
 
 	IEnumerator OnRoundComplete_Coroutine()
 	{
-		// An empty message means no listed payout. The event reports 1 for a loss and bigWinRound
-		// + 1 otherwise, for example 3 for a triple win.
-		if(bigWinString == string.Empty)
-		{
-			bigWinString = "Better Luck\nNext Time..";
+		// No listed payout in this opening means a loss. The event reports 1 for a loss and
+		// bigWinRound + 1 otherwise, for example 3 for a triple win.
+		string resultString;
+
+		if(slotResultIndex < 0)
+		{
+			resultString = LOSE_STRING;
 
 			// 슬롯 결과 이벤트
 			GameUtils.SendSlotEvent(1, 1);
 		}
 		else
 		{
+			resultString = slotResults[slotResultIndex].message;
+
 			// 슬롯 결과 이벤트
-			GameUtils.SendSlotEvent(1, GameData.bigWinRound + 1);
+			GameUtils.SendSlotEvent(1, slotResults[slotResultIndex].bigWinRound + 1);
 		}
 
 		// Round 9 plays the big-win sound, 1, 2, 4 and 6 play the win sound, and 0 plays the lose
@@ -425,7 +460,7 @@
 		}
 
 		bigWinText.gameObject.SetActive(true);
-		bigWinText.text = bigWinString;
+		bigWinText.text = resultString;
 
 		// The result stays on screen two seconds before the game-end flow continues and the popup
 		// closes.
